The Exchange calendar import can only read the signed-in account's own calendar. Many teams keep shared calendars (team rotas, meeting rooms, a colleague's delegated calendar) in other mailboxes that the account can already open. Today there is no way to point the import at such a mailbox, so those events cannot be brought onto the timeline at all. Callers should be able to name the mailbox whose calendar to read. Existing calls that pass only credentials and a date range must keep reading the account's own calendar, exactly as now.

Right now the public `GetCalendarItems` takes a username, password and date range, builds the SOAP client and a `CalendarViewType`, and hands both to the private overload. That overload builds a `FindItemType` whose single parent folder is a bare `DistinguishedFolderIdType`, and afterwards sets its `Id` to `DistinguishedFolderIdNameType.calendar`. A distinguished folder id with no mailbox attached always resolves against the account that authenticated, so the only calendar this code can ever reach is the caller's own. That is the gap: the folder id type supports naming another mailbox, but nothing here lets anyone use it.

The fix is to let the caller pass a mailbox address and, when one is given, put it on the distinguished folder id as an `EmailAddressType` in its `Mailbox` property. Exchange then looks up that mailbox's calendar folder and checks that the signed-in account has at least read permission on it. That is the lightest way to reach shared and delegated calendars, because it relies on ordinary folder permissions the mailbox owner can grant.

The other route the code hints at is the row of null arguments in the `FindItemRequest` constructor, one of which is probably the impersonation header. Impersonation would also reach another mailbox, but it needs an administrator to grant the account an impersonation role across the tenant, which is far heavier than what a user who can already open a shared calendar has. So I stay with the folder-level mailbox and leave those arguments as they are.

For the public surface I add a second public overload with a trailing `string mailbox` parameter and have the existing four-argument method forward to it with null. I prefer this to an optional parameter, because optional defaults get compiled into the call site, while a separate overload leaves the existing signature exactly as it is. The importer's call with four arguments therefore still binds to the same method and gets the same request. The private overload gains the mailbox as a third parameter, and the public body passes it on in its final `return`.

Inside the private overload I build the folder id up front, with `Id` set in its initialiser, and put that instance into `ParentFolderIds` directly. That replaces the cast-and-assign line after the request, which only existed because the folder was created inline. The mailbox is attached only when `string.IsNullOrWhiteSpace(mailbox)` is false, and the value is trimmed. This matters because a mailbox setting that a user left blank or filled with spaces must mean "my own calendar", not a lookup of an empty address that Exchange would reject. So null, an empty string and a string of spaces all produce the same request as today.

The failure branch needs some thought. When a named mailbox does not exist or the account has no rights on it, Exchange answers with an error class on the first response message, and the existing check throws with the response code and message text. I keep that message text exactly as it is. Only when a mailbox was named do I append the trimmed address, so the person configuring the import can tell which mailbox was refused. Without a mailbox the exception text does not change by a single character. The header comment says the overload queries "the calendar folder", so I widen it to say whose calendar that is.

Two examples. With a mailbox of null, both now and afterwards the request carries one `DistinguishedFolderIdType` with `Id` set to `calendar` and `Mailbox` left null, shallow traversal and at most 5000 entries. With a mailbox given as a shared address followed by a trailing space, the current code cannot express that request at all. The new code sends the same folder id with `Mailbox.EmailAddress` set to the address without the space, and if Exchange reports an error, the thrown message ends with " Mailbox: " and that address.

A test should pin down that null, empty and whitespace mailboxes all produce a folder id without a `Mailbox`. It should also check that a real address is trimmed and attached, that the four-argument method still yields the own-calendar request, and that the error text is unchanged when no mailbox is set and carries the suffix when one is. The importer does not have to change. Exposing a mailbox setting there is a separate step that can use the new overload when it comes.

@@ -2,7 +2,9 @@
  * Fetches calendar items in a date range from the Office 365 Exchange Web Services endpoint using
  * basic authentication. The public method builds the SOAP client and a calendar view, then passes
  * both to the private overload, which runs a shallow FindItem on the calendar folder and unwraps
- * the first response message.
+ * the first response message. The calendar read is the signed-in account's own unless another
+ * mailbox is named, in which case that mailbox's calendar is read (shared or delegated calendars);
+ * the account then needs at least read permission on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public class ExchangeCalendarService
     {
         public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
+        {
+            return GetCalendarItems(username, password, from, to, null);
+        }
+
+        // A null, empty or whitespace mailbox reads the signed-in account's own calendar; any other
+        // value is taken as the address of the mailbox whose calendar should be read.
+        public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, string mailbox)
         {
             var url = new Uri("https://outlook.office365.com/EWS/Exchange.asmx");
 
@@ -41,26 +50,38 @@
                 MaxEntriesReturnedSpecified = true,
             };
 
-            return GetCalendarItems(client, calendarView);
+            return GetCalendarItems(client, calendarView, mailbox);
         }
 
-        private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient client, CalendarViewType view)
+        private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient client, CalendarViewType view, string mailbox)
         {
+            var calendarFolder = new DistinguishedFolderIdType { Id = DistinguishedFolderIdNameType.calendar };
+            // Without a mailbox the folder resolves against the signed-in account; with one, Exchange
+            // looks up that mailbox's calendar and checks the account's permission on it.
+            if (!string.IsNullOrWhiteSpace(mailbox))
+            {
+                calendarFolder.Mailbox = new EmailAddressType { EmailAddress = mailbox.Trim() };
+            }
+
             var request = new FindItemType
             {
                 Item = view,
                 ItemShape = new ItemResponseShapeType { BaseShape = DefaultShapeNamesType.Default },
-                ParentFolderIds = new[] { new DistinguishedFolderIdType() },
+                ParentFolderIds = new[] { calendarFolder },
                 Traversal = ItemQueryTraversalType.Shallow,
             };
-            ((DistinguishedFolderIdType)request.ParentFolderIds[0]).Id = DistinguishedFolderIdNameType.calendar;
 
             var response = client.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, request));
             // Any class other than Success, warnings included, throws with that message's code and
-            // text.
+            // text, followed by the mailbox address when another mailbox was requested.
             if (response.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
             {
-                throw new Exception(string.Format("Failed to fetch events from Exchange365. Response code: {0}, Message: {1}", response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, response.FindItemResponse1.ResponseMessages.Items[0].MessageText));
+                var message = string.Format("Failed to fetch events from Exchange365. Response code: {0}, Message: {1}", response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, response.FindItemResponse1.ResponseMessages.Items[0].MessageText);
+                if (!string.IsNullOrWhiteSpace(mailbox))
+                {
+                    message += string.Format(" Mailbox: {0}", mailbox.Trim());
+                }
+                throw new Exception(message);
             }
             var findItemResponseMessageType = (FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0];
             var items = (ArrayOfRealItemsType)findItemResponseMessageType.RootFolder.Item;
